The duplicate-name check for level-4 categories cannot be used when an existing category is edited: its own stored name counts as a duplicate, so an unchanged or re-cased name is reported as taken. Let callers check a name while disregarding the category being edited.

CheckCat4Duplicate takes only a name, counts every row of tbl_fa_Sub_SubCategory4 whose Sub_SubCategory4_Name equals it, and returns true when the count is above zero. That answers the question for a new category. For one that already exists, its own row is part of the count, and the method has no way to know which row belongs to the caller. Comparing the old and new text before calling would be a poor substitute: the program already relies on a lower-cased name matching a stored one, so a change of case alone would still be flagged, and a second row with the same name would go unnoticed.

I let the method accept an optional id of the record being edited and add a condition on Sub_SubCategory4_ID to the count when it is given. A nullable int fits better than a reserved number such as 0 or -1, because nothing here says those can never be real ids. Keeping one method also keeps the query and the null-name handling in one place. Calls that pass only a name compile as they do now and send the same SQL with the same single parameter.

Take a row with id 7 named "Laptops". Today checking "Laptops" counts 1 and returns true, whoever asks. With 7 passed as well, that row is left out, the count is 0 and the result is false. If row 9 is also called "Laptops", the count with 7 passed is 1 and the answer is still true. Checking "Laptops" without an id gives true, as before. The remark above the count has to speak of counted rows, since an existing row with the name no longer always gives 1.

Two things rest on the database. Sub_SubCategory4_ID is the id column in the level-4 listing, and the table probably uses the same name, but that should be checked. The count is not limited to a customer, so leaving out an id is only exact if ids are unique across customers; they probably are, as the next id is fetched without a customer. A test should pin down a category checked against its own name in original and lower case, the same name held by another id, and the call without an id.

@@ -154,8 +154,11 @@
             return conn.GetTable(objcmd);
         }
 
-        //Check for duplicate name
-        public bool CheckCat4Duplicate(string name)
+        /// <summary>
+        /// Checks for a duplicate name. When an existing sub-sub-category is being edited, pass its
+        /// id as well, so that its own row does not count as a duplicate.
+        /// </summary>
+        public bool CheckCat4Duplicate(string name, int? ownSubSubcatid = null)
         {
             DataCon dc = new DataCon();
             SqlCommand objcmd = new SqlCommand();
@@ -165,8 +168,14 @@
             objcmd.CommandText = "select count(*) from tbl_fa_Sub_SubCategory4 where Sub_SubCategory4_Name=@name";
             // A null name is searched as an empty string.
             objcmd.Parameters.AddWithValue("@name", name ?? string.Empty);
-            // count(*) comes back as a single int cell. One existing row with that name gives 1
-            // and returns true, and no rows give 0 and return false.
+            if (ownSubSubcatid.HasValue)
+            {
+                // Leave out the row being edited; any other row with the name still counts.
+                objcmd.CommandText += " and Sub_SubCategory4_ID<>@id";
+                objcmd.Parameters.AddWithValue("@id", ownSubSubcatid.Value);
+            }
+            // count(*) comes back as a single int cell. One counted row gives 1 and returns true,
+            // and no counted rows give 0 and return false.
             int count = (int)dc.GetTable(objcmd).Rows[0][0];
             return (count > 0);
         }
